Hiding an object with SetScaleVisibility(false) and showing it again with SetScaleVisibility(true) does not bring it back as it was. Showing always sets the local scale to one, so any object authored at another size comes back distorted. That makes scale-based hiding unsafe for most real objects. Showing should restore the scale the object had when it was hidden. Objects with no remembered scale should still be shown at one, as they are today. Callers should also be able to ask whether an object is currently hidden by scale.

Right now SetScaleVisibility is a thin switch. When `visible` is false it calls ScaleToZero, which writes Vector3.zero into `transform.localScale`. When it is true it calls ScaleToOne, which writes Vector3.one. Nothing records what the scale was before the hide. The round trip therefore only works for objects whose local scale already happened to be one. An object sized to (2, 2, 2) comes back as (1, 1, 1), and a flattened panel at (1, 0.5, 1) comes back as a cube. The comment says hiding by scale keeps the object's components running, and that part is true. What the comment leaves out is that the object's shape is lost.

The fix needs state that outlives a single call, because hiding and showing happen in separate calls. I see two options. One is a component attached to the object. The other is a lookup held by the extension class. A component would need its own MonoBehaviour type, and it would show up on the object in the inspector. That feels heavy for a helper class that only forwards calls, so I prefer a private static Dictionary<GameObject, Vector3> inside the class. System.Collections.Generic is already imported, so no new using is needed. The main risk with a static map is that it holds on to destroyed objects. UnityEngine.Object overloads `==` so a destroyed object compares equal to null. That gives a cheap way to find stale keys and drop them. I plan to prune just before each new entry is stored, so the map cannot keep a destroyed object past the next stored entry. Removing a destroyed key still works, because Unity's Equals and GetHashCode for such objects are based on the instance ID.

The hide path should record the current local scale before zeroing it. There is one trap: hiding an object that is already hidden. On the second call the scale is already zero. Storing it would overwrite the real scale, and the next show would restore zero, leaving the object invisible for good. So the remembering step skips a zero scale. That way a repeated hide keeps the original entry. Vector3 equality in Unity is approximate, so a scale that is only almost zero also counts as hidden. That matches how an observer would read it.

The show path looks the object up. If an entry exists, it removes the entry and writes the stored scale straight back. If there is none, it falls back to ScaleToOne. That fallback keeps the current behaviour for anything this code never hid. Examples are an object zeroed with ScaleToZero directly, or one that was never hidden at all. Calling SetScaleVisibility(true) on a never-hidden object at (2, 2, 2) still sets it to (1, 1, 1), exactly as now. I want to keep that, so existing callers that rely on "show means one" for fresh objects see no change.

ScaleToOne is an explicit command to set the scale to one. If an object is hidden, then reset with ScaleToOne, then later shown via SetScaleVisibility(true), restoring the old remembered scale would undo the caller's explicit choice. So ScaleToOne drops any remembered entry for the object before it writes the scale. This is the only behaviour change a direct ScaleToOne caller could notice, and it only matters when a hide is pending. ScaleToZero stays as it is. It neither stores nor clears, because the hide path calls it right after storing, and clearing there would defeat the feature.

Callers also gain a small query, IsScaleHidden. It reports whether the object's local scale is zero. I base it on the transform and not on the map. Objects zeroed through ScaleToZero, or through the inspector, are hidden just the same, and the query should say so. This name is public because callers have to use it directly.

The helper that records the scale and the prune routine stay private. They exist only to support the show and hide pair, and they give other files nothing new to depend on. The prune collects stale keys into a list first and removes them afterwards. It cannot remove them while iterating, because changing a Dictionary during enumeration throws. This mirrors how ClearChildren collects before it destroys.

Two concrete cases. Take an object at (2, 2, 2). Today, hide then show gives (0, 0, 0) and then (1, 1, 1). With the change, hide stores (2, 2, 2) and sets zero, and show restores (2, 2, 2) and empties the entry. Now take an object at (3, 1, 3) that is hidden twice and then shown. The first hide stores (3, 1, 3). The second hide sees zero and stores nothing. The show returns (3, 1, 3), where today it would give (1, 1, 1).

ClearChildren can destroy children that have pending entries. With the SAFE strategy those children only turn null at the end of the frame. With IMMEDIATE they turn null at once. Either way the first hide that stores a scale after they turn null prunes them, so I leave ClearChildren alone. The Component overloads probably forward to these GameObject methods, as the header says, so they pick up the restore behaviour without changes. I still need to check that. The header comment and the SetScaleVisibility comment both have to be extended to describe the remembering, since they currently say nothing about scale being kept.

Tests should pin down several things. A hide/show round trip restores a non-unit scale. A double hide followed by a show still restores the original. Showing a never-hidden object yields one. ScaleToOne during a pending hide makes the next show yield one. IsScaleHidden is true after ScaleToZero alone. Destroying a hidden object and then hiding another one leaves no entry for the destroyed object.

@@ -1,7 +1,8 @@
 /*
  * Chainable GameObject helpers for showing or hiding by scale, setting the parent and name, and
  * removing, listing or naming children. Most return the same object so calls can be chained. The
- * Component versions forward here.
+ * Component versions forward here. Hiding by scale remembers the scale the object had, so showing
+ * it again restores that scale instead of forcing it to one.
  */
 using Lanravex.Data.Events;
 using System.Collections.Generic;
@@ -9,6 +10,11 @@
 namespace Lanravex.Extensions {
 
 public static class GameObjectExtensions {
+
+	// Scales that objects had before SetScaleVisibility hid them, keyed by object. Entries are
+	// removed when the object is shown again, when its scale is set explicitly, or once the object
+	// has been destroyed.
+	private static readonly Dictionary<GameObject, Vector3> hiddenScales = new Dictionary<GameObject, Vector3>();
 
 	//______________________________________________________________________________
 	public static GameObject ScaleToZero(this GameObject gameObject) {
@@ -18,6 +24,8 @@
 
 	//______________________________________________________________________________
 	public static GameObject ScaleToOne(this GameObject gameObject) {
+		// An explicit scale discards any scale remembered from an earlier hide.
+		hiddenScales.Remove(gameObject);
 		gameObject.transform.localScale = Vector3.one;
 		return gameObject;
 	}
@@ -25,13 +33,50 @@
 	//______________________________________________________________________________
 	public static GameObject SetScaleVisibility(this GameObject gameObject, bool visible) {
 		// Hides by scaling to zero instead of deactivating, so the object and its components keep
-		// running.
+		// running. The scale in place when hiding is remembered and restored when shown again;
+		// objects with nothing remembered are shown at a scale of one.
 		if (visible) {
-			gameObject.ScaleToOne();
+			Vector3 scale;
+			if (hiddenScales.TryGetValue(gameObject, out scale)) {
+				hiddenScales.Remove(gameObject);
+				gameObject.transform.localScale = scale;
+			} else {
+				gameObject.ScaleToOne();
+			}
 		} else {
+			gameObject.RememberScale();
 			gameObject.ScaleToZero();
 		}
 		return gameObject;
+	}
+
+	//______________________________________________________________________________
+	public static bool IsScaleHidden(this GameObject gameObject) {
+		return gameObject.transform.localScale == Vector3.zero;
+	}
+
+	//______________________________________________________________________________
+	private static void RememberScale(this GameObject gameObject) {
+		// A zero scale means the object is already hidden; keep the scale stored earlier.
+		Vector3 scale = gameObject.transform.localScale;
+		if (scale == Vector3.zero) {
+			return;
+		}
+		PruneDestroyed();
+		hiddenScales[gameObject] = scale;
+	}
+
+	//______________________________________________________________________________
+	private static void PruneDestroyed() {
+		// Destroyed objects compare equal to null, so their entries can be found and dropped.
+		// Keys are collected first because the dictionary cannot change while it is enumerated.
+		List<GameObject> destroyed = new List<GameObject>();
+		foreach (GameObject key in hiddenScales.Keys) {
+			if (key == null) {
+				destroyed.Add(key);
+			}
+		}
+		destroyed.ForEach(key => hiddenScales.Remove(key));
 	}
 
 	//______________________________________________________________________________
